Every platform inventory icon builds its disabled picture as soon as its image arrives, and icons stay cached for good. The screens that use these icons draw only the normal picture, so each icon pays time and texture memory for a second texture that nobody looks at.

An icon should only pay for the disabled picture if it is needed. Anyone reading it after the image has loaded must still get it, cut from the same image as the normal one, even if another image is assigned later. The loaded notification keeps its timing. With odd-width images, the spare last column should no longer spill into the disabled picture.

When the texture setter receives its first image, it creates two Texture2D objects, each half the source width, fills both one pixel at a time, calls Apply on both and then raises inventoryLoaded. Nothing in that sequence asks whether the disabled half is wanted. It is produced because the loop happens to pass over those columns.

The cost lasts because of the cache. The comment on the static dictionary says entries are only ever added, so an icon that has been loaded once keeps both halves from then on. The callers I know of, such as the icon widget, the item animation and the synthesis result view, read normalTexture and never touch disableTexture. For them the second texture is pure overhead that grows with every distinct icon the player meets.

A 128x64 source shows the scale. The present loop reads 8192 pixels and makes 8192 SetPixel calls, half of them into a 64x64 ARGB32 disabled texture. That texture is 16384 bytes of pixel data, and since Apply is called without giving up readability, Unity normally keeps a copy in main memory beside the one on the graphics side. With the new lines the same source gives one 64x64 normal texture when it loads, and the disabled one does not exist until something needs it.

The natural place to pay is the disableTexture getter. It is a plain property today, so putting the work behind it keeps the name, the type and the way callers use it. Before any image has arrived it still returns null. After the split, the first read cuts the right half and later reads return the same object. The alternative of a separate request method would force every reader to know about it, and one that forgot would get null where it gets a texture today.

The deferred cut needs its pixels from somewhere. One option is to copy the right half into a Color array at load time and build the texture from that later. That array would be larger than the texture it replaces, since a Color is four floats, so most of the saving would be lost. I keep a reference to the source image instead, in m_splitSource. The base class holds that image in m_texture anyway, so the reference costs nothing extra while the icon stays on its first image.

The subtle case is a second assignment to texture. The comment in the setter promises that later assignments leave both halves unchanged, and today this holds because both are cut from the first image at once. If the getter simply read m_texture on demand, an icon whose image was replaced before anyone asked for the disabled half would pair a normal picture from the first image with a disabled one from the second. So the setter calls buildDisableTexture before it hands the new value to the base class, while the first image is still current. That also covers a base setter that might dispose of the previous texture, which I have no reason to assume but do not need to rule out.

That ordering lets the existing condition stay as it is. On a second assignment the disabled half has just been built, so neither field is null, the split is skipped and inventoryLoaded is not raised again. On the first assignment m_splitSource is null, buildDisableTexture returns at once and the split proceeds. If I had relaxed the condition to look only at m_normalTexture, an icon whose disabled texture had been destroyed elsewhere would no longer be re-split by a new image, and there is no need to change that.

Handlers of inventoryLoaded matter too. A handler receives the icon and may read either half immediately, and today both are ready by then. I therefore assign m_splitSource before the event is raised, so a handler that reads disableTexture triggers the cut and gets a finished texture within the same call. The event still comes right after the normal half is complete, so handlers that only draw that half see no difference except that they run sooner within the setter.

With the two halves created at different moments, the paired creation code no longer fits. I move it into createHalfTexture, which takes the source and which half to cut. It sets the same ARGB32 format, no mipmaps, anisoLevel 9 and Trilinear filtering that both textures have now, so the settings cannot drift apart. It copies the half with the block form of GetPixels and one SetPixels call, which fits because each half is a plain rectangle, and it avoids reading the whole image twice when both halves are wanted.

The helper takes its size from source.width and source.height rather than m_textureWidth and m_textureHeight. The present loop finds a pixel at n * m_textureWidth + i in the array returned by m_texture.GetPixels, which only lands on the right pixel if m_textureWidth is the real width of the image, so the values probably agree already. Reading them from the source ties the cut to the image it is cutting, whatever the base class fields hold by then.

Odd widths come out slightly differently, and for the better. Take a 129x64 source. The half width is 64, so the present loop sends columns 64 to 128 to disableIndex 0 to 64, but the disabled texture only has columns 0 to 63. The write at 64 falls outside, and Unity resolves it by the wrap mode, so it overwrites a column at one edge or the other. Under the new lines the disabled half is exactly columns 64 to 127, and column 128 is left out. Even widths give the same pixels as before.

There is a price on the first read. Whoever first asks for the disabled picture pays for one block copy and one upload at that moment rather than during loading. For a half the size of an icon that is small, and it is less than the pixel-by-pixel work done today. The getter now creates a texture, so it has to be read on the main thread; the callers are interface code and probably already do that, and I say so in the property comment. The other new dependency is that the source image must survive until the cut. If outside code destroyed it first, Unity's null comparison would make buildDisableTexture do nothing and the getter would return null. I should check that nobody destroys the image they get from texture.

Once the cut is made, m_splitSource goes back to null. This marks the work as done, so repeated reads do not build new textures, and it stops the icon holding on to an image the base class may have replaced. Because buildDisableTexture looks only at that field, the getter and the setter can both call it without any extra flag.

Tests should pin the behaviour by pixels. With a 128x64 image whose columns have distinct colours, normalTexture column 0 must match source column 0, and disableTexture columns 0 and 63 must match source columns 64 and 127. Two reads of disableTexture must return the same object. A second image assigned before the first read must leave disableTexture showing the first image and must not raise inventoryLoaded again. A handler that reads disableTexture during the event must get a texture, and a 129-wide source should show that disabled columns 0 and 63 keep their own colours.

@@ -2,18 +2,24 @@
  * Caches one icon object per icon name and loads its image through the shared decryptor and
  * decoder. Constructing an icon sets iconName. That starts the load and registers the instance in
  * the cache at once, so later getIcon calls for the same name get this object even while its
- * texture is still loading. When the base class assigns the texture, the image is split down the
- * middle into a normal and a disabled texture, and inventoryLoaded is raised.
+ * texture is still loading. When the base class assigns the texture, the left half of the image is
+ * cut out as the normal texture and inventoryLoaded is raised. The right half is the disabled
+ * texture. It is cut out only when disableTexture is first read or another image is assigned, so
+ * icons that are never shown disabled do not pay for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 平台道具贴图，左半为正常贴图，右半为禁用贴图
+/// 平台道具贴图，左半为正常贴图，右半为禁用贴图（禁用贴图在需要时才生成）
 /// </summary>
 public class PlatformInventoryIcon : ExternalTextureWrapper {
     public delegate void InventoryLoaded(PlatformInventoryIcon icon);
 
+    /// <summary>
+    /// Raised once normalTexture is ready. Handlers may read disableTexture as well; it is cut out
+    /// at that moment.
+    /// </summary>
     public InventoryLoaded inventoryLoaded = null;
 
     /// <summary>
@@ -26,6 +32,12 @@
     private Texture2D m_normalTexture = null;
 
     private Texture2D m_disableTexture = null;
+
+    /// <summary>
+    /// The image the normal texture was cut from, kept while the disabled half is still to be cut.
+    /// Null before the split and again once the disabled texture exists.
+    /// </summary>
+    private Texture2D m_splitSource = null;
 
     protected PlatformInventoryIcon(uint argClientItemId)
         : this(ResourcePathBuilder.getInventoryItemFullName(argClientItemId)) {
@@ -78,7 +90,16 @@
 
     public Texture2D normalTexture { get { return m_normalTexture; } }
 
-    public Texture2D disableTexture { get { return m_disableTexture; } }
+    /// <summary>
+    /// Null until the image has loaded. The first read after that may create the texture, so read
+    /// it on the main thread only.
+    /// </summary>
+    public Texture2D disableTexture {
+        get {
+            buildDisableTexture();
+            return m_disableTexture;
+        }
+    }
 
     /// <summary>
     /// Load the specified path, decryptor and decoder.
@@ -99,44 +120,60 @@
         base.load(path, decryptor, decoder);
     }
 
+    /// <summary>
+    /// Cuts the disabled half out of m_splitSource and lets go of that image. Does nothing before
+    /// the split or when the half has already been cut.
+    /// </summary>
+    private void buildDisableTexture() {
+        if (m_splitSource == null)
+            return;
+
+        m_disableTexture = createHalfTexture(m_splitSource, 1);
+        m_splitSource = null;
+    }
+
+    /// <summary>
+    /// Copies one half of the source image into a new texture.
+    /// </summary>
+    /// <param name='source'>
+    /// Source image.
+    /// </param>
+    /// <param name='halfIndex'>
+    /// 0 for the left half, 1 for the right half.
+    /// </param>
+    private static Texture2D createHalfTexture(Texture2D source, int halfIndex) {
+        // Each half is half the source width, so a 128x64 source gives 64x64 textures. The last
+        // column of an odd-width source belongs to neither half.
+        int halfWidth = source.width / 2;
+        int height = source.height;
+
+        Texture2D half = new Texture2D(halfWidth, height, TextureFormat.ARGB32, false);
+        half.anisoLevel = 9;
+        half.filterMode = FilterMode.Trilinear;
+        half.SetPixels(source.GetPixels(halfIndex * halfWidth, 0, halfWidth, height));
+        half.Apply();
+
+        return half;
+    }
+
     public override Texture2D texture { 
         get { return base.texture; }
         set {
+            // The disabled half may still be waiting to be cut from the current image. Cut it
+            // before the base class takes the new one, so both halves show the same image.
+            buildDisableTexture();
+
             base.texture = value;
             
             if (m_texture != null) {
                 // The split runs only once. Later texture assignments leave both halves unchanged
                 // and do not raise inventoryLoaded again.
                 if (m_normalTexture == null || m_disableTexture == null) {
-                    // Each half is half the source width, so a 128x64 source gives two 64x64
-                    // textures.
-                    m_normalTexture = new Texture2D((int)(m_textureWidth * 0.5f), m_texture.height, TextureFormat.ARGB32, false);
-                    m_normalTexture.anisoLevel = 9;
-                    m_normalTexture.filterMode = FilterMode.Trilinear;
-
-                    m_disableTexture = new Texture2D((int)(m_textureWidth * 0.5f), m_texture.height, TextureFormat.ARGB32, false);
-                    m_disableTexture.anisoLevel = 9;
-                    m_disableTexture.filterMode = FilterMode.Trilinear;
-
-                    Color[] pixels = m_texture.GetPixels();
+                    m_normalTexture = createHalfTexture(m_texture, 0);
                     
-                    for(int n = 0; n < m_textureHeight; n++) {
-                        for(int i = 0; i < m_textureWidth; i++) {
-                            Color rgba = pixels[n * m_textureWidth + i];
-                            // For a 128-wide source, columns 0 to 63 go to the normal texture at
-                            // the same x. Column 64 maps to x 0 of the disabled texture, and
-                            // column 127 to x 63.
-                            int disableIndex = i - (int)(m_textureWidth * 0.5f);
-
-                            if(disableIndex < 0 )
-                                m_normalTexture.SetPixel(i, n, rgba);
-                            else
-                                m_disableTexture.SetPixel(disableIndex, n, rgba);
-                        }
-                    }
-
-                    m_normalTexture.Apply();
-                    m_disableTexture.Apply();
+                    // The disabled half is cut from this image later. Set before the event is
+                    // raised, so a handler can already read disableTexture.
+                    m_splitSource = m_texture;
 
                     // Raised only at the split, so a handler attached afterwards never runs for
                     // this icon.
